A screen that stays visible under another one always darkens to the same fixed depth, and it fades down and back up at the speed of its own transitions. A screen that wants a lighter dim behind a small notice, or a quick dim alongside a slow entrance, has no way to ask for it. Let each screen choose how dark it gets while covered, how long it takes to darken, and how long it takes to clear again. Screens that choose nothing must look and behave exactly as they do today.

The dimmer is the part of a screen that darkens it while something else sits on top. It has its own position and its own alpha, separate from the transition, but a screen has no say over any of its settings. The depth is the literal .67f inside UpdateDimmer, and the two durations passed to that helper are transitionOffTime when covered and transitionOnTime otherwise. So a subclass can only change the dimming speed by also changing how fast it enters or leaves.

That coupling is the real awkwardness. A gameplay screen may want a slow, deliberate exit and still dim promptly when a pause menu appears. GameplayScreen does go through base.UpdateHalf and does put a pause menu on top of itself, so this is not a theoretical path. The depth has no workaround at all: DimmerPosition has a protected setter, but anything written there above the literal is pulled back by the clamp on the next covered update.

I want three settings on the screen: DimmerLimit for the depth, DimTime for darkening and UndimTime for clearing. They sit next to the dimmer position they govern and follow the existing pattern of a public getter with a protected setter over a private field. Other code can then read what a screen has chosen, while a subclass decides it, normally in its constructor.

The limit defaults to .67f, so the comparison and the clamp see the same number as now. The times need more care. If I copied a default of zero into them, every screen that sets only its transition times would suddenly snap to dark. Copying the transition time once at construction is no better, because a subclass usually assigns it afterwards and the copy would be stale.

So each time is held as a nullable TimeSpan, and the getter falls back to the matching transition field whenever nothing has been assigned. The fallback happens on every read, which means a screen that changes its transition time midway still gets the dimmer speed it gets today. An explicit zero is a real choice and stays distinct from having made none, which a plain TimeSpan with zero as its marker could not express.

I considered adding a limit parameter to UpdateDimmer instead. It is protected, so subclasses may already call it with three arguments, and changing that signature would break them for no gain. It would also put the depth at the call site, when the depth belongs to the screen. Keeping the signature and letting the helper read the field means any such direct call respects the chosen limit too, and one that never sets it keeps its result.

Take a screen with TransitionOffTime at 500 ms, updated every 50 ms and covered with its dimmer at 0. Each update adds 0.1, so after six the position is about 0.6 and still busy, and the seventh passes the cap and is clamped to 0.67. DimmerAlpha then gives 84. With nothing assigned, DimTime resolves to the same 500 ms and the limit is the same 0.67, so the new lines give the same seven updates and the same 84.

Now let that screen set DimmerLimit to 0.5 and DimTime to 200 ms. The step becomes 0.25, the first update leaves it at 0.25 and busy, and the second lands on 0.5, which satisfies the comparison and finishes. DimmerAlpha is 255 minus 127.5, truncated to 127. Today the same screen could only speed up by shortening its exit, and would still end at 84.

The example also shows that a duration describes a full sweep between 0 and 1, not the time to reach the limit. With a limit of 0.5 and 200 ms the dimming really takes about 100 ms. I could rescale the step by the limit, but that would change the pace of every existing screen, whose 0.67 is reached in about two thirds of the transition time. I keep the meaning and say so in the comments on the properties and on the helper.

DimmerLimit is clamped to 0..1 when assigned, because DimmerAlpha casts to a byte and a position beyond 1 would take the subtraction below zero. The two ends both work: at 0 the first covered update already finishes and the screen never darkens, and at 1 it goes fully dark. The starting position of 1 is no longer necessarily above the cap, so the comment on that field has to be reworded, as does the alpha comment that takes 0.67 for granted.

Two consequences deserve a note. Since the dimmer starts at 1, UndimTime also covers the first clearing when a screen appears, and the transition on waits for it, so a long value delays the entrance; I document that on the property. And a limit lowered while a screen is already covered takes hold on the next covered update as a jump down, not a fade. That seems acceptable for a value normally set once, and raising it simply resumes the darkening.

A test should use a small subclass and drive UpdateHalf with fixed elapsed times. It should pin the default case at 0.67 and 84 with the transition times alone, including a transition time changed after construction. It should then check a custom limit and DimTime, an explicit zero UndimTime clearing in one update, limits of 0 and 1, and assignments such as -1 and 2 being held to the range. Finally, setting the dimmer times must leave TransitionOnTime and TransitionOffTime as they were.

@@ -102,10 +102,51 @@
             protected set { dimmerPosition = value; }
         }
         /// <summary>
-        /// Starts at 1, above the 0.67 cap used while covered, so the first uncovered update moves
-        /// it down toward 0.
+        /// Starts at 1, which no DimmerLimit can exceed, so the first uncovered update moves it
+        /// down toward 0.
         /// </summary>
         float dimmerPosition = 1;
+
+        /// <summary>
+        /// Indicates how far the dimmer goes while the screen is covered by
+        /// another, ranging from zero (never dims) to one (dims fully).
+        /// Values outside that range are clamped to it.
+        /// </summary>
+        public float DimmerLimit
+        {
+            get { return dimmerLimit; }
+            protected set { dimmerLimit = MathHelper.Clamp(value, 0, 1); }
+        }
+        float dimmerLimit = .67f;
+
+        /// <summary>
+        /// Indicates how long the dimmer takes for a full sweep from zero to
+        /// one when the screen is covered. A DimmerLimit below one is reached
+        /// in that fraction of the time. Follows TransitionOffTime unless
+        /// the screen sets it.
+        /// </summary>
+        public TimeSpan DimTime
+        {
+            // Resolved on every read, so a transition time that is changed later still applies.
+            get { return dimTime ?? transitionOffTime; }
+            protected set { dimTime = value; }
+        }
+        TimeSpan? dimTime = null;
+
+        /// <summary>
+        /// Indicates how long the dimmer takes for a full sweep from one to
+        /// zero when the screen is uncovered. Follows TransitionOnTime unless
+        /// the screen sets it.
+        /// 
+        /// The dimmer also has to clear when the screen first appears, and the
+        /// transition on waits for it, so a long time here delays the entrance.
+        /// </summary>
+        public TimeSpan UndimTime
+        {
+            get { return undimTime ?? transitionOnTime; }
+            protected set { undimTime = value; }
+        }
+        TimeSpan? undimTime = null;
 
         /// <summary>
         /// Gets the current alpha of the dimmer, ranging
@@ -114,8 +155,8 @@
         /// </summary>
         public byte DimmerAlpha
         {
-            // Once a covered screen's dimmer settles at 0.67, this gives 255 - 170.85 = 84.15,
-            // truncated to 84.
+            // Once a covered screen's dimmer settles at DimmerLimit, this stays constant. Example:
+            // the default limit of 0.67 gives 255 - 170.85 = 84.15, truncated to 84.
             get { return (byte)(255 - DimmerPosition * 255); }
         }
 
@@ -244,8 +285,9 @@
             }
             else if (coveredByOtherScreen)
             {
-                // If the screen is covered by another, it should dim.
-                if (UpdateDimmer(gameTime, transitionOffTime, 1))
+                // If the screen is covered by another, it should dim, at its own pace if it has
+                // set one.
+                if (UpdateDimmer(gameTime, DimTime, 1))
                 {
                     // Still busy transitioning.
                     ScreenState = ScreenState.TransitionOff;
@@ -262,7 +304,8 @@
             else
             {
                 // Otherwise the screen should transition on and become active.
-                if (UpdateDimmer(gameTime, transitionOnTime, -1))
+                // The dimmer clears first, over UndimTime, and the transition waits for it.
+                if (UpdateDimmer(gameTime, UndimTime, -1))
                 {
                     // Still busy transitioning.
                     ScreenState = ScreenState.TransitionOn;
@@ -338,7 +381,11 @@
 
 
         /// <summary>
-        /// Helper for updating the dimmer logic.
+        /// Helper for updating the dimmer logic. The time is that of a full
+        /// sweep between zero and one: each update moves the dimmer by the
+        /// elapsed fraction of it, and a time of zero makes the change
+        /// immediate. When dimming, the sweep ends early at DimmerLimit.
+        /// Returns false once the dimmer has reached its end.
         /// </summary>
         protected bool UpdateDimmer(GameTime gameTime, TimeSpan time, int direction)
         {
@@ -362,11 +409,12 @@
 
             // Did we reach the end of the transition?
             if ((direction < 0 && dimmerPosition <= 0) ||
-                (direction > 0 && dimmerPosition >= .67f))
-            {
-                // The dimmer stops at 0.67 rather than 1. Example: 0.6668 is still below the cap
-                // and still busy, and the next step to 0.7336 is clamped back to 0.67.
-                dimmerPosition = MathHelper.Clamp(dimmerPosition, 0, .67f);
+                (direction > 0 && dimmerPosition >= dimmerLimit))
+            {
+                // The dimmer stops at DimmerLimit rather than 1. Example: with the default limit
+                // of 0.67, 0.6668 is still below the cap and still busy, and the next step to
+                // 0.7336 is clamped back to 0.67.
+                dimmerPosition = MathHelper.Clamp(dimmerPosition, 0, dimmerLimit);
                 return false;
             }
 
